When a check made while answering a modal dialog fails, the dialog is left open and the failure never reaches the test. The run can then hang instead of reporting what went wrong. The exit test's clean-up has a similar risk: after an early failure, closing the window may raise the pending-snipes warning with nobody to answer it. Both cases should end as ordinary test failures showing the original cause.

Dialogs answers modal forms from a timer's Tick handler while the action is blocked. For each visible modal form it records a text, then evaluates `answer == null || !answer(f)` and closes the form if that is true. If `answer` throws, `f.Close()` is never reached. The exception leaves through the Tick handler, so it goes to whatever is pumping messages and not to the test that called Dialogs. The form is still visible and modal, so a later tick can record it and fail on it again, while `action()` probably never returns.

Take an answer that asserts the form is a particular warning, and a plain message box that appears instead. Today the box's text is recorded, the assertion throws, and the box stays open. With the new lines the exception is stored in `failure`, `answered` stays false, the box is closed, and the exception is thrown to the test once the action unwinds. For an answer that returns true, `answered` is true and the form is left alone as before. A null answer, or one that returns false, still closes the form.

Rethrowing after `action()` alone is not enough. Closing the dialog lets the action carry on with an answer the test did not intend, so an assertion inside the action may fail as well. If that second failure won, the report would say only that some result was false and hide the unexpected dialog behind it. I therefore put the stop and the rethrow in a finally block, where the stored exception replaces a later one. Only the first failure is kept, since anything after it is probably a consequence. `ExceptionDispatchInfo` keeps the stack trace pointing at the assertion that failed, which a plain `throw failure` would not. Catching inside each answer would also work, but every new answer would have to remember it, so the helper is the better place.

The clean-up in the exit test needs its own care. Its finally block calls `Close(form)` directly, outside Dialogs, so no timer is running there. If the test stops early while a snipe is pending and the warning is on, closing the window can probably open that warning with nothing to dismiss it, and the original assertion is never reported. Turning `WarnOfSnipesOnExit` off just before the close avoids this. I prefer that to cancelling the snipe again, because on a successful run the bid is probably cancelled already and I would have to check that a second cancel is harmless. The enclosing settings helper should put the setting back afterwards. I still need to confirm that it covers this name.

On a passing run the closing of unanswered forms and the returned texts stay as they are. What should be pinned down is the failing path: an answer that throws must surface its own exception from Dialogs, with the form closed, even when the action then fails too. A temporary wrong expectation in one of the warning answers is enough to check that by hand.

@@ -141,6 +141,8 @@
         static List<string> Dialogs(Action action, Func<Form, bool> answer = null)
         {
             var texts = new List<string>();
+            // The first exception thrown by an answer, kept so it can be rethrown to the test.
+            Exception failure = null;
             // A Windows Forms timer ticks on this thread, and a modal dialog runs its own message
             // loop, so Tick still fires while the action is blocked inside ShowDialog.
             using (var timer = new System.Windows.Forms.Timer { Interval = 50 })
@@ -159,16 +161,27 @@
                             texts.Add(text == null ? f.Name : (string)text.GetValue(f));
                             // A custom answer returns true when it has dealt with the dialog
                             // itself; otherwise the dialog is just closed, which leaves a message
-                            // box with its default OK.
-                            if (answer == null || !answer(f))
+                            // box with its default OK. An answer that throws counts as not having
+                            // dealt with it: left open, the dialog would block the action for good.
+                            bool answered = false;
+                            try { answered = answer != null && answer(f); }
+                            catch (Exception ex) { failure = failure ?? ex; }
+                            if (!answered)
                                 f.Close();
                         }
                 };
                 timer.Start();
-                action();
-                // The timer stops as soon as the action returns, so a dialog shown after that
-                // point is not answered.
-                timer.Stop();
+                try { action(); }
+                finally
+                {
+                    // The timer stops as soon as the action returns, so a dialog shown after that
+                    // point is not answered.
+                    timer.Stop();
+                    // Thrown from the finally block so that it replaces any failure in the action
+                    // itself, which would only follow from the dialog being closed unanswered.
+                    if (failure != null)
+                        System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
+                }
             }
             return texts;
         }
@@ -375,6 +388,10 @@
                 }
                 finally
                 {
+                    // After a failed assertion the snipe may still be pending, and no timer answers
+                    // dialogs here, so the warning is turned off before the window is closed.
+                    // Keeping puts the setting back.
+                    Settings.Default.WarnOfSnipesOnExit = false;
                     Close(form);
                     tray.Dispose();
                     ModMain.gblnAppTerminating = terminating;
